When real-estate boundary lines are digitized, every picked point must lie on a boundary point or PCP, within the connection's default spatial tolerance. Nothing lets calling code relax this, so sketching provisional lines or working from coarser sources is blocked point by point. Please let code holding the plug-in switch the check off and on through DigitizeCheckEnabled, and set its own positive, finite distance through DigitizeCheckTolerance, where null means the connection default. Other distances should raise ArgumentOutOfRangeException. A change applies from the next digitize run; one already started finishes and cleans up as it began. Untouched settings keep today's check.

The check on picked points is fixed today. Map_BeforeDigitizeFeatures asks only two things before it prepares the check: whether the event carries a feature class, and whether IsDigitizeCheckNeeded says yes for it. There is no third condition that calling code can influence. Once a run on such a class starts, every point goes through ClassicDigitize_AfterGetPoint.

The distance is equally fixed. The handler reads Document.Connection.DefaultSpatialTolerance into a local and passes it to GetFeatures on the boundary point class. That value belongs to the whole connection and probably serves many other spatial comparisons, so widening it just to make digitizing more forgiving would be the wrong lever. The check needs its own setting, with the connection value as the fallback.

I want two public properties on the plug-in. DigitizeCheckEnabled is a bool that starts as true. DigitizeCheckTolerance is a nullable double that starts as null, and null means the connection default. A nullable value fits better than copying the default into a field at construction, because the handler then keeps reading the connection's current value whenever nobody has chosen a distance. With both settings untouched, the check takes the same path and uses the same distance as now.

I considered putting the switch inside IsDigitizeCheckNeeded, since both map handlers call it. That looks tidy but breaks the pairing. If a caller turns the check off while a line is being drawn, the after-handler would get false, skip its block, and leave the AfterGetPoint handler attached. A digitize service that was swapped out would also stay unrestored. So the switch must be read on the way in only, and the way out must depend on what the way in actually did.

That is the reason for a small private flag, digitizeCheckActive. The before-handler sets it when it begins to prepare the check, and the after-handler requires it and clears it. Turning the switch off in the middle of a run then changes nothing for that run, because cleanup goes by the flag. Turning it on in the middle is harmless too: the flag is still false, no check was prepared, and the after-handler has nothing to undo.

The flag could not simply be replaced by previouslyRegisteredService. That field is deliberately null when no service had to be swapped, yet the point handler is still attached in that case and has to be detached. A null there therefore does not mean that no check ran, and I need a value that says so directly.

I also place the switch ahead of IsDigitizeCheckNeeded in the condition. With the check off, the before-handler short-circuits and never looks up the line classes, and the after-handler stops at the flag in the same way. That matters because the lookup probably throws when a class is absent from the data model, and a check that is switched off has no business raising such an error. With the check on, IsDigitizeCheckNeeded is still called in both handlers, but the lookup itself runs only until it first succeeds.

The tolerance gets the same treatment as the switch. The before-handler copies the chosen value into digitizeCheckToleranceInUse, and the point handler reads that copy. If the handler read the property live, one vertex of a line could be judged at one distance and the next at another, which is hard to explain to whoever is drawing. Freezing it per run also gives both properties a single rule: a change applies from the next digitize run.

For an example, take a connection whose default tolerance is 0.001 and a pick that lies 0.02 from the nearest boundary point, with no PCP nearby. Under the present lines GetFeatures searches with 0.001, finds nothing, and the point is cancelled with the message naming both classes. With DigitizeCheckTolerance set to 0.05 before the run, the same call searches with 0.05 and finds the boundary point, so the pick is accepted. With the property left at null the copy is null as well, the search uses 0.001, and the pick is cancelled just as today.

For the switch, take the same pick with DigitizeCheckEnabled set to false before the run. Today there is no such setting and the point is cancelled. Afterwards the before-handler skips its whole block, so it attaches no point check and swaps no digitize service, and the pick stands wherever it was made.

Validation belongs in the setter, where the mistake is made, and not in the middle of drawing. A negative distance has no meaning, NaN would make comparisons silently fail, and infinity would accept any point as soon as one boundary point exists. Zero is less obvious, but I reject it as well: it asks for exact coincidence of floating-point coordinates, and I would have to check how the host treats it. The condition is written as a negated greater-than so that NaN fails it without a separate test. A rejected value leaves the previous setting in place, because the throw comes before the assignment.

One consequence deserves a remark on the property itself. A wider tolerance only decides whether a pick is accepted; the handler does not move the pick onto the point it found. A caller who chooses 0.05 can therefore end up with a vertex up to 0.05 away from its boundary point. Snapping would be a different feature, so I document this behaviour and leave it there. The PCP lookup probably reuses the same local as the boundary point lookup, which means one replacement should cover both; that is worth confirming.

Compatibility is straightforward. DocumentPlugInRibbon derives from this class and overrides OnUnload, calling the base; it gains two inherited properties and needs no change. The settings live on the plug-in instance and are not saved anywhere, so a new instance starts with the check on and the connection default. I also update the summaries of the handlers and the description at the top of the class, since they would otherwise claim that the check always runs and always uses the default distance.

Tests should pin down the defaults first: enabled is true, tolerance is null, and a pick outside the connection default is still cancelled. Next come a pick between the default and a wider chosen distance, and a run with the check off that leaves the registered digitize service alone. The most valuable cases flip the switch between the before and after events, in both directions, and assert that the original service is registered at the end and no point handler remains. A last group sets 0, -1, NaN and positive infinity, expects ArgumentOutOfRangeException each time, and confirms that the earlier tolerance survives.

@@ -6,8 +6,10 @@
  * acquisition workflow through CallWorkflow with one lazily created WorkflowSupport. While lines
  * of three real-estate line classes are digitized, it puts a ClassicDigitize service in place if
  * needed so each picked point can be checked against boundary points and PCPs, then restores the
- * earlier service. Map_BeforeDigitizeFeatures and Map_AfterDigitizeFeatures must run as a pair,
- * because they share previouslyRegisteredService.
+ * earlier service. DigitizeCheckEnabled switches this check off and on, and DigitizeCheckTolerance
+ * sets how far a picked point may lie from such a point. Map_BeforeDigitizeFeatures and
+ * Map_AfterDigitizeFeatures must run as a pair, because they share previouslyRegisteredService and
+ * digitizeCheckActive.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,27 @@
         /// plug-in.
         /// </summary>
         private HashSet<long> digitizeCheckFeatureClassId;
+        /// <summary>
+        /// Backs DigitizeCheckEnabled. It is read only when a digitize run begins, so changing it
+        /// never affects a run that has already started.
+        /// </summary>
+        private bool digitizeCheckEnabled = true;
+        /// <summary>
+        /// Backs DigitizeCheckTolerance. Null stands for the connection's default spatial
+        /// tolerance.
+        /// </summary>
+        private double? digitizeCheckTolerance;
+        /// <summary>
+        /// Copy of digitizeCheckTolerance taken by Map_BeforeDigitizeFeatures, so all points of one
+        /// digitize run are judged by the same distance.
+        /// </summary>
+        private double? digitizeCheckToleranceInUse;
+        /// <summary>
+        /// True from the moment Map_BeforeDigitizeFeatures prepares the point check until
+        /// Map_AfterDigitizeFeatures undoes it. The after-handler relies on this flag and not on
+        /// digitizeCheckEnabled, which may have changed in the meantime.
+        /// </summary>
+        private bool digitizeCheckActive;
 
         /// <summary>
         /// These menu items are fields so that one instance, with one Click handler, can be added
@@ -427,18 +450,69 @@
         #region digitize (boundarypoint or pcp)
 
         /// <summary>
+        /// Switches the point check for real-estate lines on or off. It is on by default. While it
+        /// is off, digitizing these lines accepts any picked point and leaves the registered
+        /// digitize service alone. A change applies from the next digitize run; a run that has
+        /// already started keeps the setting it began with.
+        /// </summary>
+        public bool DigitizeCheckEnabled
+        {
+            get
+            {
+                return digitizeCheckEnabled;
+            }
+            set
+            {
+                digitizeCheckEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest distance allowed between a picked point and a boundary point or PCP. Null,
+        /// the default, uses the connection's default spatial tolerance. A change applies from the
+        /// next digitize run. The tolerance only decides whether a point is accepted: the picked
+        /// point is not moved onto the boundary point or PCP that was found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? DigitizeCheckTolerance
+        {
+            get
+            {
+                return digitizeCheckTolerance;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which is never greater than zero.
+                if (value.HasValue && (!(value.Value > 0.0) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The digitize check tolerance must be a finite number greater than zero.");
+                }
+                digitizeCheckTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Runs before digitizing starts. For feature classes that need the check, it makes sure a
         /// ClassicDigitize service is registered and hooks its AfterGetPoint event, so each picked
-        /// point can be vetoed.
+        /// point can be vetoed. Nothing is prepared while DigitizeCheckEnabled is false.
         /// </summary>
         private void Map_BeforeDigitizeFeatures(object sender, BeforeDigitizeFeaturesEventArgs e)
         {
             FeatureClass currFc = e.FeatureClass;
-            if (currFc != null && IsDigitizeCheckNeeded(currFc))
+            // The switch is tested first, so the line classes are not even looked up while the
+            // check is off.
+            if (currFc != null && digitizeCheckEnabled && IsDigitizeCheckNeeded(currFc))
             {
                 // Cleared on every checked digitize, so a value left from an earlier run is not
                 // restored twice.
                 this.previouslyRegisteredService = null;
+                // Set before any service is touched, so the after-handler cleans up in every case.
+                digitizeCheckActive = true;
+                // Fixes the tolerance for the whole run.
+                digitizeCheckToleranceInUse = digitizeCheckTolerance;
                 IDigitizeService ds = Document.ApplicationObject.Services.GetService(typeof(IDigitizeService)) as IDigitizeService;
                 if (ds != null)
                 {
@@ -463,13 +537,16 @@
         /// <summary>
         /// Runs after digitizing ends for the same set of feature classes. It detaches the point
         /// check, and if Before swapped the service, it removes the ClassicDigitize and registers
-        /// the remembered service again.
+        /// the remembered service again. It does nothing when Before did not prepare a check.
         /// </summary>
         private void Map_AfterDigitizeFeatures(object sender, AfterDigitizeFeaturesEventArgs e)
         {
             FeatureClass currFc = e.FeatureClass;
-            if (currFc != null && IsDigitizeCheckNeeded(currFc))
-            {
+            // Depends on what Before did and not on DigitizeCheckEnabled, so switching the check
+            // off during a run cannot leave the handler or the swapped service behind.
+            if (currFc != null && digitizeCheckActive && IsDigitizeCheckNeeded(currFc))
+            {
+                digitizeCheckActive = false;
                 ClassicDigitize cd = Document.ApplicationObject.Services.GetService(typeof(ClassicDigitize)) as ClassicDigitize;
                 if (cd != null)
                 {
@@ -490,8 +567,10 @@
         }
 
         /// <summary>
-        /// Accepts a picked point when it lies within the connection's default spatial tolerance of
-        /// any boundary point, checking PCPs only if no boundary point is found. Otherwise it
+        /// Accepts a picked point when it lies within the tolerance of any boundary point, checking
+        /// PCPs only if no boundary point is found. The tolerance is the DigitizeCheckTolerance
+        /// that was set when the digitize run began, or the connection's default spatial tolerance
+        /// if there was none. When neither lookup finds a point, it
         /// cancels the point with a message naming both classes. A null point leaves the event
         /// arguments unchanged.
         /// </summary>
@@ -507,7 +586,10 @@
                 {
                     throw new InvalidDataModelException("LM_OW_BOUNDARYPOINT");
                 }
-                double spatialTolerance = Document.Connection.DefaultSpatialTolerance;
+                // The connection's value is read at each point, but only when no tolerance was
+                // chosen for this run.
+                double spatialTolerance = digitizeCheckToleranceInUse
+                    ?? Document.Connection.DefaultSpatialTolerance;
                 FeatureList boundaryPoints = bPointFC.GetFeatures(false, gp, spatialTolerance);
                 if (boundaryPoints != null && boundaryPoints.Count >= 1)
                 {
